A client share read result is documented as holding either a failure or a success, never both or neither, yet it accepts any combination silently. Creating a contradictory or empty result should fail immediately with an argument error whose message says which of the two mistakes was made. Valid results must behave as they do today.

ReadResult is a bare positional record, so its constructor stores whatever it is given. The documentation on SuccessfulResult says it is null when the call was not successful, and that a non-null value means FailedResult is null. Nothing enforces that. A mistaken construction therefore surfaces later, probably as a null dereference in code that checked FailedResult, found nothing, and went on to the counts. By then the place that built the bad value is gone from the stack.

I want the check at construction, because that is where both values are known and where the faulty caller is still on the stack. The record keeps its positional signature, so construction, deconstruction and property names stay compatible. I declare SuccessfulResult explicitly with a get and init accessor and initialise it through a small private check that sees both parameters. Static factories for success and failure would read nicely, but the public constructor would still allow the bad states unless every caller moved over. I also leave the declared type of SuccessfulResult alone, since making it nullable could produce new warnings in code that uses it.

Today new ReadResult(null, null) yields an object with two nulls; with the check it throws an ArgumentException saying that both are null. Passing FailedReadResult.IOError together with new SuccessfulReadResult(1, 3, 1, 3) is also accepted today; it will throw a message that includes the failure value. The real combinations pass: ClientShareService builds either a failure with null, such as FailedReadResult.CorruptFile and null, or null with a SuccessfulReadResult. The comparison is against null rather than a default value, so if FailedReadResult is an enum, as is probable, a member with value zero still counts as a failure.

One limit remains: a with expression copies the record and sets properties without running the initialiser, so it can still produce an inconsistent value. I state in the remarks that the check applies on construction. Tests should pin both rejected combinations, with messages that tell them apart, and both accepted ones, asserting that each property returns what was passed in. ArgumentException needs the System namespace, so the file gains that import.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALDERIX.Data.ClientShare
 {
     /// <summary>
@@ -27,7 +29,28 @@
     /// <param name="SuccessfulResult">If not null, indicates the call successfully read from the client
     /// share, and contains information about what was read and loaded. Null if the
     /// call was not successful. If non-null, <see cref="FailedResult"/> will be null.</param>
-    public sealed record ReadResult(FailedReadResult? FailedResult, SuccessfulReadResult SuccessfulResult);
+    /// <remarks>Constructing a result with both values null, or with both values set, throws an
+    /// <see cref="ArgumentException"/>.</remarks>
+    public sealed record ReadResult(FailedReadResult? FailedResult, SuccessfulReadResult SuccessfulResult)
+    {
+        /// <summary>
+        /// What was read and loaded, or null if the call was not successful.
+        /// </summary>
+        public SuccessfulReadResult SuccessfulResult { get; init; } = RequireExactlyOne(FailedResult, SuccessfulResult);
+
+        private static SuccessfulReadResult RequireExactlyOne(FailedReadResult? failedResult, SuccessfulReadResult successfulResult)
+        {
+            if (failedResult is null && successfulResult is null)
+            {
+                throw new ArgumentException("A read result must be either failed or successful, but both values are null.");
+            }
+            if (failedResult is not null && successfulResult is not null)
+            {
+                throw new ArgumentException($"A read result cannot be both failed ({failedResult}) and successful.");
+            }
+            return successfulResult;
+        }
+    }
 
     /// <summary>
     /// Represents a firm that's parsed from the client share file or written to the client share
